The Join a friend window lists every friend in one unbroken run, with joinable and greyed-out rows mixed together. On a busy server, finding one person, or anyone who can be joined now, means scrolling through everything.

Let players narrow the list by typing part of a name or place, in any case, and by showing only party members, only friends joinable right now, or both. Show how many of the total are listed, and say so when nothing matches. Each opening starts with the full list in today's order. The list area keeps its height, so the window may grow slightly.

Draw asks FefJoinFriend.Gather for the friends and writes one row for each inside the scroll view. Every friend gets a name, a place and a Join button, and a refused friend who is online also gets a reason line underneath. Nothing between Gather and the loop selects anything, so the number of rows depends entirely on how many people Gather returns. The only tool the player has is the scroll bar.

The information needed to do better is already computed in that loop. PlaceOf supplies the place text, Refuse supplies either a reason or null, and the friend carries Party and Online. The window already uses null from Refuse to decide whether the Join button is enabled, so "can be joined now" needs no new rule. I only have to apply what is known before the row is drawn instead of after.

Sorting joinable friends to the top is the obvious alternative, and I decide against it. Places are asked for again while the window is open, so a friend can switch between joinable and refused under the player's cursor, and a default sort would then slide a different Join button into that spot. Filters the player turns on leave the untouched view in Gather's order. A list filtered to joinable friends can still shift when an answer changes, but that is what the player asked for.

Three controls cover the need: a search box, a party filter and a joinable filter. They combine, so a row has to pass all of them. The search looks at the name and the place text together, because both are on the row and a player may remember only that somebody is at a certain place. I join the two with a line break before searching, so a typed phrase cannot match by running from the end of a name into the start of a place. That also copes with a null name or label, since string concatenation treats null as empty.

Take three friends in Gather order: Moss at Meadow, in the party and joinable; Fern at Harbour, not in the party and refused; Thistle at Ferry, not in the party and joinable. Today all three rows always appear. With "fe" typed, Fern passes by name and Thistle by place, Moss drops out, and the counter reads "2 / 3". Turning on the joinable filter as well removes Fern, because Refuse gives a reason, and leaves Thistle with "1 / 3".

The comparison ignores case with ordinal rules, so the result does not depend on the machine's language settings. I trim the typed text before comparing, so a box holding only spaces behaves like an empty one. An empty search is found at position 0 in any string, which means it needs no branch of its own. The box keeps exactly what the player typed, including a trailing space, because only the compared copy is trimmed.

Immediate-mode layout needs care here. Unity runs the window function once for the Layout event and again for the event being handled, and it expects both passes to produce the same controls. If typing a letter shortened the list halfway through a pass, the rows would no longer agree with what was laid out. So I collect the rows on the Layout event, keep them in a field, and let every other event draw from that field. A changed filter takes effect at the next Layout, which is soon enough that a player cannot notice.

Holding the rows between events does not make them stale in practice. Each handled event is preceded by its own Layout, so the friend behind a clicked Join button was gathered just before the click. The click still passes the same friend object to FefJoinFriend.Join. The loop runs over a list that only the Layout step changes, so handling a join cannot alter it midway.

The two filter buttons have to show whether they are on. I could use a toggle drawn with FefImgui.Button, but whether that style looks different in its on state would have to be checked. A "[x]" or "[  ]" in front of the caption is readable whatever the style does. The search box uses the default text field style of the GUI skin, so its look beside the panel deserves a glance in game.

The scroll position also needs attention. If a player is far down a long list and a search leaves two rows, the old offset points past the end of the content. I set m_scroll to zero whenever one of the three filter values changes, and leave it alone otherwise. Ordinary refreshes and reopening therefore do not move the list by my doing.

The filter bar needs vertical room. The scroll view is now the window height minus 150, which for 480 gives 330. Putting a bar above it without other adjustments would push the bottom buttons down. I reserve 190 and raise the window height to 520, and 520 minus 190 is again 330, so the list shows as much as before. The window starts at 120 from the top, so its lower edge moves from 600 to 640 in GUI units.

An empty list now has two possible causes, and they need different messages. "Nobody else is online." stays tied to Gather returning nothing, which I remember as a total taken before filtering. If that total is above zero but no row passes, the window says that no friend matches the filters. With three friends and "zzz" typed, the player sees that message and "0 / 3", and is not told that the server is empty.

Filters live on the persistent object, so without a reset they would survive closing the window. A forgotten search would then hide friends at the next opening. Show clears all three just before it sets Visible, after Ensure has guaranteed the instance. FefJoinFriend opens the window through Show and then asks everyone again, and that works as before. Calling Show while the window is already open returns before the reset, so it cannot wipe what a player is typing.

The checks I want pinned down are these: no filters gives every friend in Gather order; each filter works alone and in combination; case and surrounding spaces do not matter; a match on place alone is enough; and reopening shows everyone. The total must count friends before filtering, and the two empty messages must not be swapped. By hand, I would type while the list is long and scrolled down, and watch the console for layout errors. The new captions go through FefLoc.L like the existing ones, so translations probably need entries for them.

@@ -2,9 +2,10 @@
  * Draws a draggable immediate-mode window listing online friends, with a Join button by each, and
  * refreshes their places while it is open. One persistent object hosts it: Ensure creates it once
  * and keeps it across scene loads. Show and Hide flip the shared Visible flag and block or release
- * game input, and Update polls and re-asks. OnGUI and Draw render rows from FefJoinFriend.Gather,
- * PlaceOf and Refuse, and a Join click goes to FefJoinFriend.Join, whose LastResult shows beneath
- * the list.
+ * game input, and Update polls and re-asks. CollectRows builds the rows from FefJoinFriend.Gather,
+ * PlaceOf and Refuse, keeping those that pass the search box and the two filter buttons, which all
+ * start cleared on each opening. OnGUI and Draw render them, and a Join click goes to
+ * FefJoinFriend.Join, whose LastResult shows beneath the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The Join a friend window: everyone online, where they are, and a Join button by each one that
-    /// can be joined right now (greyed with the reason otherwise).
+    /// can be joined right now (greyed with the reason otherwise). A search box and two filter
+    /// buttons narrow the list.
     /// </summary>
     public class FefJoinFriendWindow : MonoBehaviour
     {
@@ -27,13 +29,34 @@
         /// Kept across frames because GUI.Window returns the moved rectangle, so a drag persists;
         /// the height also sizes the scroll area.
         /// </summary>
-        private Rect m_rect = new Rect(80f, 120f, 620f, 480f);
+        private Rect m_rect = new Rect(80f, 120f, 620f, 520f);
         private Vector2 m_scroll;
+        /// <summary>
+        /// Text that a friend's name or place must contain; empty lets everyone through.
+        /// </summary>
+        private string m_search = "";
+        private bool m_partyOnly;
+        private bool m_joinableOnly;
+        /// <summary>
+        /// The rows that pass the filters. Rebuilt only on Layout events, so the event that follows
+        /// draws exactly the controls that were laid out.
+        /// </summary>
+        private readonly List<Row> m_rows = new List<Row>();
+        /// <summary>How many friends there were before filtering.</summary>
+        private int m_total;
         /// <summary>
         /// Starts at zero, so the first visible frame asks at once; reopening after five seconds or
         /// more also asks immediately.
         /// </summary>
         private float m_nextAsk;
+
+        /// <summary>One friend with what its row shows; Why is null when joining is allowed.</summary>
+        private class Row
+        {
+            public FefJoinFriend.Friend Friend;
+            public string Label;
+            public string Why;
+        }
 
         /// <summary>Created lazily the first time it is needed.</summary>
         public static void Ensure()
@@ -54,6 +77,11 @@
             {
                 return;
             }
+            // A filter left over from last time would silently hide friends, so each opening starts
+            // with the full list.
+            s_inst.m_search = "";
+            s_inst.m_partyOnly = false;
+            s_inst.m_joinableOnly = false;
             Visible = true;
             // Input blocking is best effort; a failure here must not stop the window from opening.
             try { Jotunn.Managers.GUIManager.BlockInput(true); } catch { }
@@ -106,6 +134,32 @@
             FefImgui.End(m);
         }
 
+        /// <summary>Gathers the friends and keeps, in the same order, those that pass.</summary>
+        private void CollectRows()
+        {
+            List<FefJoinFriend.Friend> all = FefJoinFriend.Gather();
+            m_total = all.Count;
+            m_rows.Clear();
+            string search = m_search.Trim();
+            foreach (FefJoinFriend.Friend f in all)
+            {
+                string label;
+                FefJoinFriend.PlaceOf(f, out string _, out label);
+                string why = FefJoinFriend.Refuse(f, out FefJoinFriend.Where _, out string _);
+                if ((m_partyOnly && !f.Party) || (m_joinableOnly && why != null))
+                {
+                    continue;
+                }
+                // The line break keeps a match from running from the name into the place.
+                string text = f.Name + "\n" + label;
+                if (text.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                m_rows.Add(new Row { Friend = f, Label = label, Why = why });
+            }
+        }
+
         private void Draw(int id)
         {
             // FrameBegin returns true when the frame asks to close, and the rest of the frame is
@@ -115,23 +169,29 @@
                 Hide();
                 return;
             }
-            List<FefJoinFriend.Friend> all = FefJoinFriend.Gather();
-            // The scroll area is 150 pixels shorter than the window, leaving room for the result
-            // line and the bottom buttons.
-            m_scroll = GUILayout.BeginScrollView(m_scroll, GUILayout.Height(m_rect.height - 150f));
-            if (all.Count == 0)
+            if (Event.current.type == EventType.Layout)
+            {
+                CollectRows();
+            }
+            DrawFilters();
+            // The scroll area is 190 pixels shorter than the window, leaving room for the filter
+            // bar, the result line and the bottom buttons.
+            m_scroll = GUILayout.BeginScrollView(m_scroll, GUILayout.Height(m_rect.height - 190f));
+            if (m_total == 0)
             {
                 GUILayout.Label(FefLoc.L("Nobody else is online."), FefImgui.Body);
             }
-            foreach (FefJoinFriend.Friend f in all)
-            {
-                string label;
-                FefJoinFriend.PlaceOf(f, out string _, out label);
-                string why = FefJoinFriend.Refuse(f, out FefJoinFriend.Where _, out string _);
+            else if (m_rows.Count == 0)
+            {
+                GUILayout.Label(FefLoc.L("No friend matches these filters."), FefImgui.Body);
+            }
+            foreach (Row row in m_rows)
+            {
+                FefJoinFriend.Friend f = row.Friend;
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(f.Name + (f.Party ? " " + FefLoc.L("(party)") : "") + " - " + label, FefImgui.Body, GUILayout.Width(m_rect.width - 170f));
+                GUILayout.Label(f.Name + (f.Party ? " " + FefLoc.L("(party)") : "") + " - " + row.Label, FefImgui.Body, GUILayout.Width(m_rect.width - 170f));
                 // A refused join greys the button; its reason shows underneath.
-                GUI.enabled = why == null;
+                GUI.enabled = row.Why == null;
                 if (GUILayout.Button(FefLoc.L("Join"), FefImgui.Button, GUILayout.Width(110f)))
                 {
                     FefJoinFriend.Join(f);
@@ -141,9 +201,9 @@
                 GUI.enabled = true;
                 GUILayout.EndHorizontal();
                 // Reasons are shown only for friends who are online.
-                if (why != null && f.Online)
-                {
-                    GUILayout.Label(why, FefImgui.Small);
+                if (row.Why != null && f.Online)
+                {
+                    GUILayout.Label(row.Why, FefImgui.Small);
                 }
             }
             GUILayout.EndScrollView();
@@ -164,5 +224,32 @@
             // Only the top 30 pixels act as the drag handle, so buttons below still take clicks.
             GUI.DragWindow(new Rect(0, 0, 10000, 30));
         }
+
+        /// <summary>The search box, the two filter buttons and the shown / total count.</summary>
+        private void DrawFilters()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(FefLoc.L("Search"), FefImgui.Body, GUILayout.Width(60f));
+            string search = GUILayout.TextField(m_search, 40);
+            bool party = FilterButton(FefLoc.L("Party only"), m_partyOnly);
+            bool joinable = FilterButton(FefLoc.L("Can join now"), m_joinableOnly);
+            GUILayout.Label(m_rows.Count + " / " + m_total, FefImgui.Body, GUILayout.Width(70f));
+            GUILayout.EndHorizontal();
+            // A narrower list may end above the old scroll position, so a new filter starts at the top.
+            if (search != m_search || party != m_partyOnly || joinable != m_joinableOnly)
+            {
+                m_scroll = Vector2.zero;
+            }
+            m_search = search;
+            m_partyOnly = party;
+            m_joinableOnly = joinable;
+        }
+
+        /// <summary>Draws an on/off button and returns its state after this event.</summary>
+        private static bool FilterButton(string text, bool on)
+        {
+            bool clicked = GUILayout.Button((on ? "[x] " : "[  ] ") + text, FefImgui.Button, GUILayout.Width(140f));
+            return clicked ? !on : on;
+        }
     }
 }
